The quit confirmation plays an entrance animation but never an exit. Pressing Yes, No or the back button acts at once: the modal vanishes mid-frame, or the app quits, with no out-animation. The out-finished signal is already wired up, but its handler does nothing. Repeated presses also fire again and again.

The popup should play its out-animation first and only then close or quit. While it is leaving, further presses should be ignored. If a popup has no usable out-animation, it should behave as it does today and act immediately.

Today the popup's exits are all immediate. `OnClickHandlerYesButton` calls `Application.Quit()` directly. `OnClickHandlerNoButton` and `HandleBackButtonPress` both call `Close()` on the `AppModalView` sitting on the same game object. The entrance is handled with more care: `OnQuitAppModalStarted` fetches the `Animator`, resets and sets the `AnimationIn` trigger, and the in-finished signal later logs "ANIM IN DONE". The class also injects `quitPanelAnimationOutFinished` and subscribes `OnPanelAnimationOutFinished` to it in `Awake`, but that handler has an empty body. The infrastructure for an exit animation is half there, and nothing ever drives it.

The result is an asymmetric, abrupt popup. It slides in, then on No or back it simply disappears. Nothing stops a second tap either: No pressed twice calls `Close()` twice, and Yes pressed during a close still quits.

I want every exit to go through one path. It records what should happen, starts the out-animation, and carries out the recorded action only when the out-finished signal arrives. A small private enum with `None`, `Close` and `Quit` holds the pending action. `None` doubles as "no exit under way", which makes the re-entrancy guard trivial: if an action is already pending, a further press returns without doing anything. Both button handlers and the back handler become one-line calls into that path. The back handler keeps returning true, because the press is still consumed, even when it is swallowed during an exit.

I considered a simpler alternative: set the trigger and call `Close()` after a fixed delay. That would duplicate the clip length in code and drift whenever the animation changes. The project already dispatches a dedicated `QuitPanelAnimationOutFinished` signal, probably from an animation event on the out clip. Waiting for that signal is the approach the existing wiring points to.

The trigger name needs care. The in trigger is called "AnimationIn", so I name the out trigger "AnimationOut" by analogy. Whether the controller really defines it still has to be checked. I don't want the popup to get stuck waiting for a signal that never comes. So before setting the trigger I look through `animator.parameters` for a trigger with that name. I also require the animator to be `isActiveAndEnabled`, because a disabled animator would never play the clip or fire the event. If either check fails, the action runs at once, which is exactly today's behaviour. That fallback is what keeps a missing or misnamed trigger from trapping the user in the dialog.

Because `Animator` may not be fetched yet when a button is pressed, the exit path lazily fetches it, the same way `OnQuitAppModalStarted` does. When the exit starts I also reset `AnimationIn`. A back press during the entrance would otherwise leave a pending in-trigger that could fight the out-trigger in the state machine.

Symmetrically, `OnQuitAppModalStarted` must now clear any leftover `AnimationOut` trigger and reset the pending action to `None`. If the modal is reused and started again, a stale `Close` from last time must not be executed by a late out-finished signal. A stale out-trigger must not play the exit right after the entrance either. The `ResetTrigger` for the out trigger is guarded by the same parameter check, so a controller without it does not produce a warning about an unknown parameter. The existing comment there says clearing drops a pending `AnimationIn`. I widen it to cover both triggers.

`OnPanelAnimationOutFinished` reads the pending action, sets it back to `None`, and then acts on it. Clearing first means a duplicate signal does nothing. A signal with no pending exit, for example from an animation preview, is ignored as well.

The comment in `OnPanelAnimationInFinished` claims the out-finished handler does nothing, which will no longer be true, so I rewrite it. The file header says Yes quits and No and back close. It has to mention that the out-animation now comes first, and the back-button doc comment gets the same note.

`Application.Quit` raises one edge case. The existing comment notes it is ignored in the editor. Today that is harmless: pressing Yes in the editor leaves the popup exactly as it was. After the out-animation, though, the popup may be visually gone yet still present and blocking input. So when `Application.isEditor` is true, I also close the modal after the quit call. A built player is unaffected, since the process ends. I keep the existing editor comment and extend it to explain the extra close.

Two examples show the difference. Take a controller with an `AnimationOut` trigger and press No. Today `Close()` runs in the same frame. With the change, the out trigger is set, the pending action is `Close`, nothing closes yet, and `Close()` runs once the out-finished signal fires. Pressing back in between leaves the pending action as `Close` and returns true. Now take a controller without that trigger and press Yes twice. Today `Application.Quit()` is called twice. With the change, the first press finds no trigger and quits at once, and the second press finds no pending action and quits again, same as today. With the trigger present, the second press is swallowed instead.

The tests drive this popup's buttons by name. With an out trigger in the controller, a No or Yes press no longer closes synchronously. A test needs to dispatch the out-finished signal, or run the animator to the event, before asserting the modal is gone. Useful cases to pin down: a press with the trigger closes only after the signal; a second press before the signal causes no second close; a press without the trigger closes immediately; a restart clears a pending action so a late signal does not close the fresh popup; and the back handler returns true in every state.

@@ -1,6 +1,7 @@
 /*
  * Shows the quit confirmation. The start signal plays the in-animation. Yes quits the application,
- * while No and the back button close the modal. Listeners for the start and both
+ * while No and the back button close the modal; either way the out-animation plays first and the
+ * action runs when its finished signal arrives. Listeners for the start and both
  * animation-finished signals live from Awake to OnDestroy.
  */
 using TabTale;
@@ -11,6 +12,10 @@
 public class ModalPopupQuitApp : BaseModalView, IBackButtonListener
 {
 	private Animator animator;
+
+	private enum PendingAction { None, Close, Quit }
+	private const string AnimationOutTrigger = "AnimationOut";
+	private PendingAction pendingAction = PendingAction.None;
 	public Text title;
 	public Text okButton;
 
@@ -56,33 +61,91 @@
 		if (this.animator == null)
 			this.animator = gameObject.GetComponent<Animator> ();
 
-		// Clearing the trigger first drops any still-pending AnimationIn before it is set again
-		// for this start.
+		// A new start forgets any exit that was still waiting for its out-animation.
+		this.pendingAction = PendingAction.None;
+
+		// Clearing the triggers first drops any still-pending AnimationIn or AnimationOut before
+		// AnimationIn is set again for this start.
+		if (CanPlayTrigger (AnimationOutTrigger))
+			this.animator.ResetTrigger (AnimationOutTrigger);
 		this.animator.ResetTrigger ("AnimationIn");
 		this.animator.SetTrigger ("AnimationIn");
 	}
 
 	private void OnPanelAnimationInFinished()
 	{
-		// The in-finished signal only logs, and the out-finished handler below does nothing.
+		// The in-finished signal only logs; the exit waits for the out-finished signal below.
 		Debug.Log ("ANIM IN DONE");
 	}
 
 	private void OnPanelAnimationOutFinished()
 	{
-
+		// Signals that arrive while no exit is pending belong to no button press and are ignored.
+		PendingAction action = this.pendingAction;
+		this.pendingAction = PendingAction.None;
+		CompletePendingAction (action);
 	}
 
 	public void OnClickHandlerYesButton()
 	{
-		// Application.Quit is ignored in the Unity Editor, so the app exits only in a built
-		// player.
-		Application.Quit();
+		BeginExit (PendingAction.Quit);
 	}
 
 	public void OnClickHandlerNoButton()
 	{
-        this.gameObject.GetComponent<AppModalView>().Close();
+		BeginExit (PendingAction.Close);
+	}
+
+	private void BeginExit (PendingAction action)
+	{
+		// A second press while the out-animation plays is swallowed, so Yes cannot follow No
+		// (or the other way round) and the modal is not closed twice.
+		if (this.pendingAction != PendingAction.None)
+			return;
+
+		if (this.animator == null)
+			this.animator = gameObject.GetComponent<Animator> ();
+
+		if (!CanPlayTrigger (AnimationOutTrigger))
+		{
+			// Without a playable out-animation there is nothing to wait for.
+			CompletePendingAction (action);
+			return;
+		}
+
+		this.pendingAction = action;
+		this.animator.ResetTrigger ("AnimationIn");
+		this.animator.SetTrigger (AnimationOutTrigger);
+	}
+
+	private void CompletePendingAction (PendingAction action)
+	{
+		switch (action)
+		{
+		case PendingAction.Quit:
+			// Application.Quit is ignored in the Unity Editor, so the app exits only in a built
+			// player. In the editor the modal closes instead of lingering after its out-animation.
+			Application.Quit();
+			if (Application.isEditor)
+				this.gameObject.GetComponent<AppModalView>().Close();
+			break;
+		case PendingAction.Close:
+			this.gameObject.GetComponent<AppModalView>().Close();
+			break;
+		}
+	}
+
+	private bool CanPlayTrigger (string triggerName)
+	{
+		if (this.animator == null || !this.animator.isActiveAndEnabled)
+			return false;
+
+		foreach (AnimatorControllerParameter parameter in this.animator.parameters)
+		{
+			if (parameter.type == AnimatorControllerParameterType.Trigger && parameter.name == triggerName)
+				return true;
+		}
+		return false;
 	}
 
 	#region IBackButtonListener implementation
@@ -100,12 +163,12 @@
 	}
 
 	/// <summary>
-	/// Closes the modal the same way as the No button and returns true to report the press as
-	/// handled.
+	/// Closes the modal the same way as the No button, after the out-animation when there is one,
+	/// and returns true to report the press as handled, also while an exit is already under way.
 	/// </summary>
 	public bool HandleBackButtonPress ()
 	{
-		this.gameObject.GetComponent<AppModalView>().Close();
+		BeginExit (PendingAction.Close);
 		return true;
 	}
 
